When the selected hero gains experience while the character panel is on screen, the experience bar jumps straight to its new value. A level-up looks worse: the bar drops to a lower fill, as if experience had been lost. Let the bar run up to the new value over a short time that can be tuned on the panel, passing through full when a level is gained. Level, experience and combat power texts should still update at once. Filling the panel for a hero, switching heroes, losing experience or refreshing a hidden panel should set the bar immediately, as today.

ExpSet computes the fill as fExp times 1f over the level limit and assigns the result directly to ExpBar.value. That is right as a final state but says nothing about how the bar got there. A player who has just spent something on a hero sees one frame with the old fill and the next with the new one, so a small gain is easy to miss.

The level-up case is the real weakness. The ratio only describes progress within the current level, so it falls when a level is gained. Take a hero at level 5 with 150 of 200, which shows 0.75. If the hero reaches level 6 with 50 of an assumed 200, the present assignment moves the bar to 0.25 in one step. The visible motion is backwards although the hero has improved.

A plain interpolation between the old and new ratio would not cure that; it would only make the backwards motion slower. What I need is a quantity that grows whenever the hero progresses. Level plus the clamped ratio does this: the example goes from 5.75 to 6.25, and the bar shows the fractional part. With a linear run, a quarter of the way is 5.875 and shows 0.875, halfway is 6.0 and shows an empty bar, and three quarters is 6.125 and shows 0.125.

Within one level the same arithmetic reduces to an ordinary fill. At level 5, going from 50 of 200 to 150 of 200, the present code jumps from 0.25 to 0.75. The new code runs from 5.25 to 5.75, so the bar passes 0.5 at half time and stops at 0.75. The text written just above the bar line still reads "150/200" immediately, because I leave the labels alone; they are facts to read, while the bar is the part that conveys movement.

I consider a coroutine and decide against it. ExpSet is public and may be called while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. A coroutine also dies when the object is deactivated, which would leave the bar stranded partway. An Update that returns at once when nothing is filling has neither problem: it pauses with the object and resumes with it. It uses unscaled time, so a paused time scale cannot freeze the bar on an outdated value.

The position comes from elapsed time over the total duration instead of a small step added each frame. With the level included in the number, a very small gain could otherwise produce a step too small for a float to register, and the fill would never end. Counting elapsed time guarantees an end, and the last write is the exact ratio passed in, not the fractional part. That matters for a hero whose experience equals the limit: level 5 at 200 of 200 is 6.0, whose fractional part is 0, yet the bar has to finish full.

Not every call should animate. SetData fills the panel for whichever hero is selected, so a run there would suggest a gain that did not happen; it forgets the hero the bar belongs to before calling ExpSet, and the bar is then set directly. The list panel opens this panel through Open, which the header describes as calling SetData, so opening keeps its current look. A different HeroInfo reaching ExpSet also sets the bar directly, as does a call while the panel is inactive.

The hero check compares HeroInfo references. If some other code replaces the whole info object after a gain instead of updating it, the bar will jump as it does now. I accept that, because the fallback is today's behaviour, and guessing identity from a name could join two different heroes. Whether the objects are updated in place still has to be checked against the code that applies experience.

A drop in progress, or none at all, takes the direct path too. I write the test as a negated greater-than, so a ratio that is not a number, which a zero limit with zero experience could produce, also lands there and is assigned just as the current line assigns it. A hero going from level 5 full to level 6 empty has 6.0 on both sides, so the bar simply becomes empty, which is correct.

Large gains need a limit. Going from 5.25 to 9.5 inside one short fill would wrap the bar several times and look like flicker. I skip the whole levels beyond the first: the gap of 4.25 has a floor of 4, so the start moves to 8.25, which has the same visible fraction, and the bar travels 1.25. Repeated calls matter as well. If ExpSet runs again with the same values during a fill, restarting the clock each time could keep the bar from arriving, so that case lets the current fill continue. A new, higher target starts from what is shown at that moment.

The duration is a public float beside ExpBar, in keeping with the other inspector fields, with a default of 0.4 seconds. Zero or less turns the motion off and restores the direct assignment, which gives designers a simple way out. ExpSet keeps its signature and still writes the same texts. One visible difference for other code is that ExpBar.value is no longer final right after an ExpSet call that shows a gain; anything that reads it immediately, or writes it during a fill, should be checked.

A test should drive the panel with a hero at known values and pin the halfway and final fill for a gain within a level, then for a level-up. It should confirm that the final value is the exact ratio, including a full bar, and that SetData, another hero, lost experience, an inactive panel and a zero duration each set the value during the call. A repeated call midway should not lengthen the fill, and a gain of several levels should pass through full no more than twice.

@@ -4,7 +4,8 @@
  * MainBackBtn and calls SetData. SetData caches the hero's info, refreshes the experience and
  * title fields, loads the type icon and asks HeroListPanel to place the model. After SetData, Open
  * opens the shared property panel. Awake keeps the panel hidden until Open, and Start wires the
- * PostViewBtn button to open postViewRect.
+ * PostViewBtn button to open postViewRect. When ExpSet finds that the shown hero has gained
+ * experience, Update runs the experience bar up to the new value over ExpBarFillTime.
  */
 using Assets.Code.Load;
 using GameLogic;
@@ -37,6 +38,10 @@
     public HeroPropertyPanel m_Property;
 
     public Slider ExpBar;
+    /// <summary>
+    /// Seconds the experience bar takes to run up after a gain; zero or less sets it at once.
+    /// </summary>
+    public float ExpBarFillTime = 0.4f;
     public GameObject PostViewBtn;
     public GameObject BottomObj;
     public GameObject CharacterIconObj;
@@ -69,6 +74,20 @@
     /// Makes the body of SetModelScreen run at most once per instance.
     /// </summary>
     private bool isSetAnchor;
+    /// <summary>
+    /// The hero the experience bar was last set for; null makes the next ExpSet skip the run-up.
+    /// </summary>
+    private HeroInfo expBarHero;
+    // Progress is the level plus the filled fraction of that level, so it also grows on a level-up.
+    private float expBarStart;
+    private float expBarShown;
+    private float expBarTarget;
+    /// <summary>
+    /// The exact bar value to finish on.
+    /// </summary>
+    private float expBarRatio;
+    private float expBarElapsed;
+    private bool isExpBarFilling;
 
 
     private void Awake()
@@ -82,6 +101,24 @@
     {
         isClickCharacter = 1;
         EventTriggerListener.Get(PostViewBtn).onClick = OnPostViewClick;
+    }
+
+    private void Update()
+    {
+        if (!isExpBarFilling)
+        {
+            return;
+        }
+        expBarElapsed += Time.unscaledDeltaTime;
+        if (expBarElapsed >= ExpBarFillTime)
+        {
+            isExpBarFilling = false;
+            expBarShown = expBarTarget;
+            ExpBar.value = expBarRatio;
+            return;
+        }
+        expBarShown = Mathf.Lerp(expBarStart, expBarTarget, expBarElapsed / ExpBarFillTime);
+        ExpBar.value = Mathf.Repeat(expBarShown, 1f);
     }
 
 
@@ -116,6 +153,8 @@
         // ClickedOne is read without a null check here, so it must be set before Open or SetData
         // is called.
         heroInfo = HeroBasicPanel.ClickedOne.info;
+        // Filling the panel is not a gain, so the bar is set without a run-up.
+        expBarHero = null;
         ExpSet();
         SpacingCtrl();
         if (City != null)
@@ -148,10 +187,41 @@
         var exp = HeroData.HeroLimitExp(heroInfo.iLevel);
         ExpVal.text = string.Format("{0}/{1}", heroInfo.fExp, exp);
         // Multiplying by 1f gives a fractional bar value. For example, fExp 50 with a level limit
-        // of 200 shows "50/200" and a bar at 0.25.
-        ExpBar.value = heroInfo.fExp * 1f / exp;
+        // of 200 shows "50/200" and a bar that is at, or runs up to, 0.25.
+        SetExpBar(heroInfo.fExp * 1f / exp);
         Tit.text = isNormal ?  string.Format("{0}{1}", HeroBasicPanel.ClickedOne.info.sStarTitle, HeroBasicPanel.ClickedOne.info.sHeroName) : HeroBasicPanel.ClickedOne.info.sHeroName;
         StarCtrl();
+    }
+
+    /// <summary>
+    /// Runs the experience bar up to ratio when the shown hero has gained experience, and sets it
+    /// at once in every other case.
+    /// </summary>
+    private void SetExpBar(float ratio)
+    {
+        var progress = heroInfo.iLevel + Mathf.Clamp01(ratio);
+        var canFill = expBarHero == heroInfo && gameObject.activeInHierarchy && ExpBarFillTime > 0f;
+        // A repeated call for the same value must not restart the fill already under way.
+        if (canFill && isExpBarFilling && progress == expBarTarget)
+        {
+            return;
+        }
+        expBarHero = heroInfo;
+        expBarRatio = ratio;
+        expBarTarget = progress;
+        // Negated so that a ratio that is not a number is also set directly.
+        if (!canFill || !(progress > expBarShown))
+        {
+            isExpBarFilling = false;
+            expBarShown = progress;
+            ExpBar.value = ratio;
+            return;
+        }
+        // Whole levels beyond the first are skipped; the visible fraction stays the same.
+        var levels = Mathf.Floor(progress - expBarShown);
+        expBarStart = levels > 1f ? expBarShown + levels - 1f : expBarShown;
+        expBarElapsed = 0f;
+        isExpBarFilling = true;
     }
 
     private void SpacingCtrl()
